The splash screens always play through to the end. A tap only shortens the current logo's show phase, so there is no quick way past the whole sequence. Players who launch the game often, or press the Android back button, should be able to jump straight to the main menu. The skip must not flash a half-faded logo while the menu loads, and it should be possible to turn it off per scene.

The splash cycle is driven from `Update`. Each texture goes through fade-in, show and fade-out, timed from `startTime`. The only input it reacts to is `Input.GetMouseButtonUp(0)` in the show phase, and that moves to the fade-out of the current texture, or with `skipLastFadeOut` on the last texture straight to the main menu. With several splash textures, a player who wants the menu still sits through every fade-in, every show phase and every fade-out except possibly the last. The main menu is only reached through `GotoMainMenu()`, and only when the final texture's show or fade-out phase ends.

I want a single skip that ends the whole sequence. The natural trigger is `Input.GetKeyUp(KeyCode.Escape)`, which on Android is the back button and on desktop the Escape key. It sits beside the existing `Input` call. The check belongs in `Update` right after `elapsed` is computed and before the switch, so it works in every phase. When it fires, it sets `currentState` to `SplashState.SplashDone`, calls `GotoMainMenu()` and returns. The guard `currentState != SplashState.SplashDone` stops later frames from requesting the level load again while it is pending. I expose this as a public `allowSkipAll` field that defaults to true. A scene that must show its logos in full can clear it in the inspector. Code that builds the splash object by hand and sets only `splashTextures` and `screamLogo` picks up the default.

`OnGUI` currently folds `SplashDone` into the fade-out case, so its alpha is `1 - (now - startTime) / fadeTime`. Because the skip does not reset `startTime`, pressing Escape 0.25 s into a fade-in with `fadeTime` 1 would jump the logo from 0.25 alpha to 0.75 for the frames before the menu appears. That is a visible flash. I could reset `startTime` to fake a finished fade, but that misuses the timer. A separate `SplashDone` case that sets `color.a = 0` is clearer. Nothing else I am touching assigns `SplashDone`, and `Update` probably never reached it before, so giving it its own case should not change the normal cycle.

Some edge cases. Escape during the show phase of the last texture, with `skipLastFadeOut` set, may call `GotoMainMenu()` in the same frame as the show-phase exit would. The skip returns before the switch, so only one call happens in that frame. Escape before the first `OnGUI` does nothing, because `Update` still returns early while `startTime` is 0. That is harmless. Mouse taps keep their current meaning of shortening the show phase.

Example: two textures, `fadeTime` 1, and Escape pressed during the first fade-in. Today the key is ignored and the player waits through both textures. With the change, the state becomes `SplashDone`, the menu load is requested, and `OnGUI` draws the logo at alpha 0 until the level changes. With `allowSkipAll` false, the same press is ignored exactly as now. A test should cover both cases: one Escape press leads to exactly one menu load, and `SplashDone` never draws with a non-zero alpha.

@@ -4,6 +4,10 @@
 {
 	public Texture2D[] splashTextures;
 	public Texture2D screamLogo;
+	
+	// Lets the player leave the whole splash sequence for the main menu with the
+	// Escape key (the back button on Android).
+	public bool allowSkipAll = true;
 	
 	public enum SplashState
 	{ 
@@ -42,6 +46,15 @@
 		if (startTime == 0) return;
 		
 		float elapsed 		= Time.realtimeSinceStartup - startTime;
+		
+		// Skip whatever is left of the sequence and go straight to the main menu.
+		// SplashDone makes sure the menu is only requested once.
+		if (allowSkipAll && currentState != SplashState.SplashDone && Input.GetKeyUp(KeyCode.Escape))
+		{
+			currentState = SplashState.SplashDone;
+			GotoMainMenu();
+			return;
+		}
 		
 		// CYCLE: FadeIn -> Show -> FadeOut
 		switch(currentState)
@@ -153,8 +166,14 @@
 				{
 					break;
 				}
+			// Skipped: draw nothing while the menu loads, so no half-faded logo flashes up
+			case SplashState.SplashDone:
+				{
+					color.a = 0;
+					break;
+				}
 			// Fade the logo OUT
-			case SplashState.SplashFadeOut: case SplashState.SplashDone:
+			case SplashState.SplashFadeOut:
 				{
 					// Mirror of the fade-in: alpha falls from 1 and can go below 0 before Update
 					// switches state.
